The docs sheet of the GSTR1 workbook loses data. Outward series and inward (RCM) series are each written from row 5, so the second set lands on top of the first, and credit note series are not listed at all. The document summary filed from it is therefore wrong.

List all three kinds one below another: outward, then inward, then credit notes labelled "Credit Note". Each row's numbers and counts must come only from vouchers of its own kind, even when series share a name. List sections should be positioned by one common rule, with the other sheets' contents unchanged.

The docs section runs the same calculation twice. The first pass collects voucher series of the Sale and GST Outward groups, builds a five-column array and assigns it to a range starting at row 5, column 1. The second pass does the same for the RCM group, and its range also starts at row 5, column 1. Nothing between the two moves the starting row, so the later block replaces whatever the earlier one put there.

Suppose the period has two outward series, A and B, and one RCM series, R. The first pass puts A in row 5 and B in row 6. The second pass computes a last row of 1 + 4, which is 5, and writes R over A. The sheet ends up with R and B, and A is gone without any error. With the new lines the rows are gathered first and written once, so A, B and R take rows 5, 6 and 7.

A period with no RCM series is not safe either. The second pass still builds its range, because Math.Max keeps the last row at 5, and assigns an array with zero rows to it. I am not certain what Excel does with an empty array there, but the target is the first outward row, so at best it is harmless by luck. Gathering everything before the only write removes that case whenever there is at least one series of any kind.

Credit notes are the other gap. The two series queries name only Sale, GST Outward and RCM, so a series used for credit notes never reaches docs, although the workbook has cdnr and cdnur sheets for them. The document summary is supposed to account for every numbered series issued in the period, and I believe "Credit Note" is the label the return uses for that kind. I put it after the two existing labels, so their order stays as the code intends it.

Adding a third group makes an existing weakness matter more. The series list is filtered by voucher group, but the queries that fetch the first number, last number, count, minimum and maximum filter only on the series name, the A flag, the status and the dates. The present comment even says they match a superset. If a sales series and a credit note series are both called Main, each row is calculated over both.

Take Main with sales numbers 101 to 110, of which 8 are active including both ends, and a credit note series also called Main with active numbers 1 to 3. Today the outward row gets a minimum of 1 and a maximum of 110, so the span is 110, the count is 11 and the last column is 99. With the group condition applied everywhere, the outward row gives 10 and 2, and the credit note row gives 3 and 0. Its first formatted number also comes from voucher 101, not from credit note 1.

The smallest fix would be to start the second block at row 5 plus the number of outward series. That cures the overwriting, but it keeps two copies of the loop and would need a third for credit notes, each with the same five queries. I prefer one routine, ReadDocumentRows, that takes a label and its voucher groups and returns finished rows. The docs section then just states which kinds it wants and in what order.

Inside that routine the FROM and WHERE text is built once and shared by every query, which is what guarantees that the series list, the numbers and the counts describe the same vouchers. Count, Min and Max can then come from the grouped series query directly, so the three separate aggregate queries per series are unnecessary. Only the first and last formatted numbers still need their own lookups, because they depend on the order of Number.

The group names go in as a Dapper list parameter, which Dapper expands into a parenthesised list after In. I do not keep passing an isolation level in the position where Dapper expects parameters; in that position it does not look like it sets any isolation, and the query now needs a real parameter object. The series name is read into a string variable before it is used as a parameter, so the extension method calls are bound in the ordinary way and not through dynamic.

Sale and GST Outward are passed together for the outward label. Two series with the same name in those two groups therefore still share one row, as they do under the present grouping by series name. I see no reason to split them as part of this work. The span calculation also stays: highest active number minus lowest plus one, with the active count subtracted for the last column.

The overwriting is easy to miss because every section repeats its own four lines of range arithmetic with literal columns. I move that into WriteGstrBlock, which takes the sheet, the top-left cell and the array, and derives the bottom-right cell from the array's own dimensions. For the list sheets this gives the same ranges: b2cl, for instance, fills index 9 last and its range ends at column 10, and hsn fills index 10 and ends at column 11. The helper keeps the rule that an empty array still addresses one row, so those sheets are treated as before.

The exempt totals are a different shape: single rows at fixed positions, in columns 2 to 4, where there is no list to measure. I leave those writes as they are. Since the range variables are currently declared in the b2b section, their declarations have to move to the first exempt write, which is now the first place that uses them. The opening comment, which says the range variables are shared by all sections, needs to follow.

A test has to pin down the docs sheet first. Seed two outward series, one RCM series and one credit note series, and check that rows 5 to 8 hold them in that order with the right labels. A second case should give the sales and credit note series the same name and check the 10 and 2 result above. A third should have outward series only and confirm that row 5 still holds the first of them.

The other sheets deserve a comparison against a workbook produced before the change, with data in each list section, to confirm the same cells are filled. The visible differences should be confined to docs: rows that used to be overwritten, the new credit note rows, and corrected figures where a series name is used by more than one kind of voucher. I would also run the list parameter against the database provider actually in use, since that expansion is the one construct here that these sections have not relied on before.

@@ -3,8 +3,9 @@
  * the database with Dapper and writes them into named sheets of an Excel template through Excel
  * COM interop. Each sheet section follows the same path: run a query into ModGstr rows, copy the
  * rows into a two-dimensional object array, then assign that array to one block of cells starting
- * at row 5. The Excel application, the workbook, the `state` value used as the `@state` parameter,
- * and the reused list, array and range variables are shared across all sections. Every sheet must
+ * at row 5. The docs sheet gathers the rows of all its document kinds before its single write.
+ * The Excel application, the workbook, the `state` value used as the `@state` parameter, and the
+ * reused list and array variables are shared across the sections. Every sheet must
  * be filled before SaveAs, and Excel must be quit and its COM objects released before the saved
  * folder is zipped, read into bytes and deleted.
  */
@@ -93,16 +94,9 @@
                 arr[ind, 12] = "";
                 ind = ind + 1;
             }
-            Microsoft.Office.Interop.Excel.Range firstCell = xlWorksheet.Cells[5, 1];
             // Data starts at row 5, so N rows end at row N + 4; for example, 3 invoices fill rows
-            // 5 to 7, columns 1 to 13. Math.Max keeps the last row at 5 or more when the query
-            // returns nothing, so the range never ends above its first cell.
-            Microsoft.Office.Interop.Excel.Range lastCell = xlWorksheet.Cells[Math.Max(list.Count, 1) + 4, 13];
-            Microsoft.Office.Interop.Excel.Range excelRange = xlWorksheet.Range[firstCell, lastCell];
-            // Assigning the whole array in one call writes every cell in a single COM round trip
-            // instead of one call per cell. The array's row and column counts line up with the
-            // range built just above.
-            excelRange.Value = arr;
+            // 5 to 7, columns 1 to 13.
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Worksheets["b2cl"];
             // This query covers interstate supplies: parties whose State_Id differs from the
             // branch state. It takes unregistered parties with invoice amount above 250000 only.
@@ -129,10 +123,7 @@
                 arr[ind, 9] = "";
                 ind = ind + 1;
             }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(list.Count, 1) + 4, 10];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Worksheets["b2cs"];
             // This query covers all remaining unregistered supplies: amounts up to 250000, or
             // above 250000 within the branch state. The inner query negates credit notes per
@@ -158,10 +149,7 @@
                 arr[ind, 6] = "";
                 ind = ind + 1;
             }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(list.Count, 1) + 4, 7];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Worksheets["cdnr"];
             // Selects credit-note vouchers of Regular Registration and Composition Dealer parties
             // in the date range. They are grouped per voucher and GST rate and ordered by date.
@@ -195,10 +183,7 @@
                 arr[ind, 12] = "";
                 ind = ind + 1;
             }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(list.Count, 1) + 4, 13];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Worksheets["cdnur"];
             // Selects credit notes from Unregistered parties whose State_Id differs from @state
             // and whose voucher Amount is above 250000. Rows are grouped per voucher and GST rate,
@@ -227,10 +212,7 @@
                 arr[ind, 9] = "";
                 ind = ind + 1;
             }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(list.Count, 1) + 4, 10];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Worksheets["exemp"];
             // The exemp sheet gets four single totals of zero-rated taxable value. Each total
             // comes from the same query shape with a different filter. The inner query sums
@@ -255,9 +237,9 @@
             arr[0, 2] = 0;
             // The target range is row 5, columns 2 to 4. Columns 2 and 4 receive 0, and column 3
             // receives the net total.
-            firstCell = xlWorksheet.Cells[5, 2];
-            lastCell = xlWorksheet.Cells[5, 4];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
+            Microsoft.Office.Interop.Excel.Range firstCell = xlWorksheet.Cells[5, 2];
+            Microsoft.Office.Interop.Excel.Range lastCell = xlWorksheet.Cells[5, 4];
+            Microsoft.Office.Interop.Excel.Range excelRange = xlWorksheet.Range[firstCell, lastCell];
             excelRange.Value = arr;
             query = "Select  sum(Taxable) as Taxable  from(SELECT iif(VoucherGroups.Name= 'Credit Note',-1 * Sum(VoucherMetas.TaxableAmount), Sum(VoucherMetas.TaxableAmount) ) AS Taxable";
             query = query + " FROM((((Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) " +
@@ -346,82 +328,23 @@
                 arr[ind, 10] = 0;
                 ind = ind + 1;
             }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(list.Count, 1) + 4, 11];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Worksheets["docs"];
-            // Finds every voucher series of the Sale or GST Outward groups that has at least one
-            // voucher with Status above 0, VoucherSeries.A equal to 1 and a date in range. The
-            // loop then builds one docs row per series.
-            List<ModGstr> series = conn.Query<ModGstr>("SELECT VoucherSeries.Name as VoucherSeries, Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE " +
-                "(((VoucherGroups.Name)='Sale' Or (VoucherGroups.Name)='GST Outward') AND ((VoucherSeries.A)=1) AND ((Vouchers.VoucherDate)>=" + fromDate.ToString() + " And (Vouchers.VoucherDate)<=" + toDate.ToString() + ") AND ((Vouchers.Status)>0)) GROUP BY VoucherSeries.Name", System.Data.IsolationLevel.ReadUncommitted, transaction: null, buffered: true, commandTimeout: null, commandType: null).ToList();
-            arr = new object[series.Count, 5];
-            ind = 0;
-            foreach (ModGstr grp in series)
-            {
-                arr[ind, 0] = "Invoices for outward supply";
-                // The per-series queries use the same series name, A, status and date filters as
-                // the outer query but drop the group filter. So they match a superset of the
-                // vouchers already found, and First() always has a row to return. This query
-                // orders by Number ascending to get the first formatted number.
-                var l1 = conn.Query("SELECT Vouchers.FormatedNumber AS FirstOfFormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ") AND((Vouchers.Status) > 0)) ORDER BY Vouchers.Number", new { series = grp.VoucherSeries }).First();
-                arr[ind, 1] = l1.FirstOfFormatedNumber;
-                // The same selection ordered by Number descending gives the last formatted number
-                // in the period.
-                var l2 = conn.Query("SELECT Vouchers.FormatedNumber AS FirstOfFormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ") AND((Vouchers.Status) > 0)) ORDER BY Vouchers.Number DESC", new { series = grp.VoucherSeries }).First();
-                arr[ind, 2] = l2.FirstOfFormatedNumber;
-                int l3 = 0;
-                // Counts the series' vouchers with Status above 0 in the range. The A equal to 1
-                // condition is applied in HAVING after grouping on A.
-                var res = conn.Query("SELECT Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((Vouchers.Status) > 0) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ")) GROUP BY VoucherSeries.A HAVING(((VoucherSeries.A) = 1))", new { series = grp.VoucherSeries }).First();
-                l3 = res.CountOfId;
-                res = conn.Query("SELECT Min(Vouchers.Number) AS MinOfNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + "))  ", new { series = grp.VoucherSeries }).First();
-                int x = res.MinOfNumber;
-                res = conn.Query("SELECT Max(Vouchers.Number) AS MaxOfNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + "))", new { series = grp.VoucherSeries }).First();
-                int y = res.MaxOfNumber;
-                // Column 3 is the number span, the highest Number minus the lowest plus one.
-                // Column 4 is that span minus the active voucher count. Numbers 101 to 110 with 8
-                // active vouchers give 10 and 2.
-                arr[ind, 3] = y - x + 1;
-                arr[ind, 4] = (y - x + 1) - l3;
-                ind = ind + 1;
-            }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(series.Count, 1) + 4, 5];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
-            // Repeats the docs calculation for voucher series of the RCM group with the same
-            // filters. The label and counts are written to the docs sheet starting again at row 5,
-            // column 1.
-            series = conn.Query<ModGstr>("SELECT VoucherSeries.Name as VoucherSeries, Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE " +
-                "(((VoucherGroups.Name)='RCM') AND ((VoucherSeries.A)=1) AND ((Vouchers.VoucherDate)>=" + fromDate.ToString() + " And (Vouchers.VoucherDate)<=" + toDate.ToString() + ") AND ((Vouchers.Status)>0)) GROUP BY VoucherSeries.Name", System.Data.IsolationLevel.ReadUncommitted, transaction: null, buffered: true, commandTimeout: null, commandType: null).ToList();
-            arr = new object[series.Count, 5];
-            ind = 0;
-            foreach (ModGstr grp in series)
-            {
-                // Every row from this loop carries this fixed label in column 0. The remaining
-                // columns are computed exactly as in the loop above.
-                arr[ind, 0] = "Invoices for inward supply from unregistered person";
-                var l1 = conn.Query("SELECT Vouchers.FormatedNumber AS FirstOfFormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ") AND((Vouchers.Status) > 0)) ORDER BY Vouchers.Number", new { series = grp.VoucherSeries }).First();
-                arr[ind, 1] = l1.FirstOfFormatedNumber;
-                var l2 = conn.Query("SELECT Vouchers.FormatedNumber AS FirstOfFormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ") AND((Vouchers.Status) > 0)) ORDER BY Vouchers.Number DESC", new { series = grp.VoucherSeries }).First();
-                arr[ind, 2] = l2.FirstOfFormatedNumber;
-                int l3 = 0;
-                var res = conn.Query("SELECT Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((Vouchers.Status) > 0) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ")) GROUP BY VoucherSeries.A HAVING(((VoucherSeries.A) = 1))", new { series = grp.VoucherSeries }).First();
-                l3 = res.CountOfId;
-                res = conn.Query("SELECT Min(Vouchers.Number) AS MinOfNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + "))  ", new { series = grp.VoucherSeries }).First();
-                int x = res.MinOfNumber;
-                res = conn.Query("SELECT Max(Vouchers.Number) AS MaxOfNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @series) AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + "))", new { series = grp.VoucherSeries }).First();
-                int y = res.MaxOfNumber;
-                arr[ind, 3] = y - x + 1;
-                arr[ind, 4] = (y - x + 1) - l3;
-                ind = ind + 1;
-            }
-            firstCell = xlWorksheet.Cells[5, 1];
-            lastCell = xlWorksheet.Cells[Math.Max(series.Count, 1) + 4, 5];
-            excelRange = xlWorksheet.Range[firstCell, lastCell];
-            excelRange.Value = arr;
+            // The rows of every document kind are gathered first and written as one block, so the
+            // kinds follow each other on the sheet in the order they are added here.
+            List<object[]> docs = new List<object[]>();
+            docs.AddRange(ReadDocumentRows(conn, "Invoices for outward supply", new string[] { "Sale", "GST Outward" }, fromDate, toDate));
+            docs.AddRange(ReadDocumentRows(conn, "Invoices for inward supply from unregistered person", new string[] { "RCM" }, fromDate, toDate));
+            docs.AddRange(ReadDocumentRows(conn, "Credit Note", new string[] { "Credit Note" }, fromDate, toDate));
+            arr = new object[docs.Count, 5];
+            for (int row = 0; row < docs.Count; row++)
+            {
+                for (int col = 0; col < 5; col++)
+                {
+                    arr[row, col] = docs[row][col];
+                }
+            }
+            WriteGstrBlock(xlWorksheet, 5, 1, arr);
             // This relative path resolves against the current directory, which is the same folder
             // the absolute SaveAs and zip paths below are built from.
             if (!Directory.Exists("Temp\\GSTR1"))
@@ -474,5 +397,57 @@
             System.IO.Directory.Delete(Directory.GetCurrentDirectory() + "\\Temp\\GSTR1", true);
             return b;
         }
+
+        /// <summary>
+        /// Writes the array to the sheet as one block whose top-left cell is firstRow, firstColumn.
+        /// The range is sized from the array, so the two always line up.
+        /// </summary>
+        private static void WriteGstrBlock(Microsoft.Office.Interop.Excel.Worksheet sheet, int firstRow, int firstColumn, object[,] values)
+        {
+            // Math.Max keeps the last row at firstRow or more when there are no rows, so the range
+            // never ends above its first cell.
+            int lastRow = firstRow + Math.Max(values.GetLength(0), 1) - 1;
+            int lastColumn = firstColumn + values.GetLength(1) - 1;
+            Microsoft.Office.Interop.Excel.Range firstCell = sheet.Cells[firstRow, firstColumn];
+            Microsoft.Office.Interop.Excel.Range lastCell = sheet.Cells[lastRow, lastColumn];
+            Microsoft.Office.Interop.Excel.Range block = sheet.Range[firstCell, lastCell];
+            // Assigning the whole array in one call writes every cell in a single COM round trip
+            // instead of one call per cell.
+            block.Value = values;
+        }
+
+        /// <summary>
+        /// Builds one docs row per voucher series of the given voucher groups that has at least one
+        /// voucher with Status above 0, VoucherSeries.A equal to 1 and a date in range. Each row
+        /// holds the label, first and last formatted number, number span and unused numbers.
+        /// </summary>
+        private static List<object[]> ReadDocumentRows(IDbConnection conn, string label, string[] groups, int fromDate, int toDate)
+        {
+            // Every query below shares this selection, so a series of the same name in another
+            // voucher group never adds to the figures.
+            string source = " FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id " +
+                "WHERE VoucherGroups.Name In @groups AND VoucherSeries.A = 1 AND Vouchers.Status > 0 " +
+                "AND Vouchers.VoucherDate >= " + fromDate.ToString() + " AND Vouchers.VoucherDate <= " + toDate.ToString();
+            string numberQuery = "SELECT TOP 1 Vouchers.FormatedNumber AS FormatedNumber" + source + " AND VoucherSeries.Name = @series ORDER BY Vouchers.Number";
+            List<object[]> rows = new List<object[]>();
+            var found = conn.Query("SELECT VoucherSeries.Name AS SeriesName, Count(Vouchers.Id) AS CountOfId, Min(Vouchers.Number) AS MinOfNumber, Max(Vouchers.Number) AS MaxOfNumber" + source + " GROUP BY VoucherSeries.Name", new { groups });
+            foreach (var grp in found)
+            {
+                string series = grp.SeriesName;
+                int count = grp.CountOfId;
+                int min = grp.MinOfNumber;
+                int max = grp.MaxOfNumber;
+                // Ordering by Number ascending gives the first formatted number of the period, and
+                // descending gives the last.
+                var first = conn.Query(numberQuery, new { groups, series }).First();
+                var last = conn.Query(numberQuery + " DESC", new { groups, series }).First();
+                // The span is the highest Number minus the lowest plus one, and the last column is
+                // that span minus the active voucher count. Numbers 101 to 110 with 8 active
+                // vouchers give 10 and 2.
+                int span = max - min + 1;
+                rows.Add(new object[] { label, first.FormatedNumber, last.FormatedNumber, span, span - count });
+            }
+            return rows;
+        }
     }
 }
